The home tab's bookkeeping of its sub-panel drifts from what is actually on screen. Once the host closes, it still reports the dashboard as the current panel and keeps forwarding swipe-left and Android back events to the closed dashboard. If the dashboard fails to open, it is still recorded as shown. Other tabs also have no way to switch the panel inside the host. The host should record only a sub-panel that is really open, clear that record when the sub-panel closes, and offer a public `ShowPanel` call that reports whether the switch worked.

Today the host keeps two pieces of state for its sub-panel. `_curPanel` records which `IUserPanel` value is meant to be shown. `_curOpenPanel` holds the controller that `GUIFrontUIManager` returned when the dashboard opened. `Open` sets `_curPanel` to `None` and calls `ChangePanel(IUserPanel.Index)`. `ChangePanel` closes whatever was recorded, calls `OpenSubPanel`, and then sets `_curPanel = panel` without checking whether the open worked. `OpenSubPanel` writes the controller into `_curOpenPanel` directly inside its switch. `Close` calls `CloseSubPanel(_curPanel)`, which only tells the front manager to close `UICtrlIndexPanel`.

Neither `Close` nor `CloseSubPanel` touches the recorded state. After the host closes, `_curPanel` is still `Index` and `_curOpenPanel` still points at the dashboard controller that was just closed. `SwipeLeftEvent` and `AndroidReturnEvent` only check `_curOpenPanel != null`, so a later event reaches a panel that is no longer shown. `CurPanel` also says `Index` when nothing is on screen. The `Open` comment explains the reset to `None` as a way around this: it exists because `Close` leaves a stale `Index` behind. That points to the real cause, which is that closing a sub-panel does not clear what was recorded for it.

`ChangePanel` has a second gap. It records the panel even if opening failed. If `OpenUI` returns null, `_curOpenPanel` is null but `_curPanel` is `Index`. A repeated `ChangePanel(Index)` then returns early on the equality check and never tries again. Only `Open`'s forced reset hides this. Finally, `ChangePanel` is private and returns nothing, so another tab cannot switch the content of the home tab and cannot learn whether a switch happened.

The fix puts all bookkeeping in the two helpers that touch the front manager. `OpenSubPanel` returns the controller it opened, as `UICtrlBase`, or null for a value with no case. The assignment already stored `OpenUI`'s result into a `UICtrlBase` field, so returning it as that type compiles the same way. `CloseSubPanel` closes what its switch knows about and then always sets `_curOpenPanel` to null and `_curPanel` to `None`. After any close, nothing points at a panel that is no longer shown. `ChangePanel` then records a panel only when the returned controller is not null.

I considered clearing the two fields in `Close` instead, next to the `CloseSubPanel` call. But `ChangePanel` also closes the previous panel before opening the next one, and the same stale-state problem would appear there whenever a switch fails. Clearing inside `CloseSubPanel` covers both callers in one spot. I also considered opening the new panel before closing the old one, so a failed open would leave the old panel in place. Every case so far closes and opens through the same front manager by type. Opening first could collide when the old and new values map to the same UI, so close-then-open stays. I document that a failed switch leaves no sub-panel shown.

`ChangePanel` becomes a bool. It returns false when the host is not open, and false when the requested panel could not be opened. It returns true when the panel is already the current one, when it opened, or when `None` was asked for. `None` now means "close the current sub-panel and show nothing". Before, `None` fell through `OpenSubPanel` without a case and was recorded anyway, so the outcome of closing the old panel and ending at `None` is the same. The open check now comes first. When the host is closed, `_curPanel` is `None` anyway, so moving the check ahead of the equality test changes nothing for a closed host except the explicit false result.

The public entry point is `ShowPanel(IUserPanel)`, which simply returns `ChangePanel`'s result. I put it next to `CurPanel` with documentation, since callers read the two together. `ChangePanel` itself stays private, so `Open` keeps its current shape. `Open` ignores the bool and still returns true once `base.Open` succeeds, so a host whose dashboard failed to open behaves as before toward `GUIManager`.

`Open` keeps its reset to `None` and now also nulls `_curOpenPanel`. After a normal close both are already cleared, so the reset matters only when the host is opened again without a close first. In that case the dashboard is still reopened, as today. I rewrite its comment because the old reason, undoing what `Close` left behind, is no longer true. The `Close` comment stays accurate. The header comment changes to mention `ShowPanel` and to say that events are forwarded to whichever sub-panel is shown and dropped while none is. The old wording said "the dashboard controller that OpenSubPanel stored", which no longer describes where the field is set.

For a concrete case, the host opens and `OpenUI<UICtrlIndexPanel>` returns controller C. Under both versions `_curPanel` is `Index` and `_curOpenPanel` is C. Now the host closes. Today both fields keep their values, `CurPanel` returns `Index`, and a `SwipeLeftEvent` calls `C.SwipeLeftEvent()`. With the change, `CloseSubPanel` leaves `None` and null, `CurPanel` returns `None`, and the event is dropped by the existing null check.

In a second case `OpenUI` returns null while the host opens. Today `_curPanel` ends as `Index`, and calling `ChangePanel(Index)` again does nothing. With the change, `_curPanel` stays `None` after the failed attempt, `ChangePanel` returns false, and a later `ShowPanel(Index)` really tries to open the dashboard again.

The existing callers keep working. `UICtrlIndexPanel` reads `UserManager.Instance.UITrans`, which is untouched. `UICtrlMainTag` opens and closes the host through `GUIManager`, and those paths run the same `Open` and `Close` overrides. Callers would notice two things: `CurPanel` and `_curOpenPanel` now read `None` and null after a close or a failed open, and there is a new `ShowPanel` method.

Tests should pin down five things. `CurPanel` is `Index` with a non-null `_curOpenPanel` after a successful open. Both are `None` and null after `Close`, and swipe and back events are not forwarded afterwards. `ShowPanel` returns false when the host is closed. `ShowPanel(Index)` returns true without reopening when the dashboard is already shown. `ShowPanel(None)` closes the dashboard and returns true.

@@ -1,8 +1,9 @@
 /*
  * Hosts the home tab and shows the dashboard panel inside it through GUIFrontUIManager. Open
- * switches to the dashboard and Close closes it. Swipe-left and Android back events go on to the
- * dashboard controller that OpenSubPanel stored. Instance asks GUIManager for the controller on
- * first use and keeps the result.
+ * switches to the dashboard, ShowPanel switches sub-panels while the host is open, and Close
+ * closes whatever sub-panel is shown. Swipe-left and Android back events go on to the controller
+ * of the sub-panel currently shown, and are dropped while none is. Instance asks GUIManager for
+ * the controller on first use and keeps the result.
  */
 using UnityEngine;
 
@@ -28,19 +29,35 @@
         }
 
         /// <summary>
-        /// Holds the dashboard controller once it has been opened; until then the forwarded events
-        /// have nowhere to go.
+        /// Holds the controller of the sub-panel currently shown inside the host. It is null while no
+        /// sub-panel is open, including after the host has closed, so forwarded events are dropped
+        /// instead of reaching a closed panel.
         /// </summary>
         public UICtrlBase _curOpenPanel;
         private IUserPanel _curPanel;
+        /// <summary>
+        /// The sub-panel currently shown; None while the host is closed or when opening failed.
+        /// </summary>
         public IUserPanel CurPanel { get { return _curPanel; } }
+
+        /// <summary>
+        /// Shows the given sub-panel inside the open host, closing the one shown before. Passing None
+        /// only closes the current sub-panel. Returns false when the host is not open or the panel
+        /// could not be opened; in that case no sub-panel is left shown.
+        /// </summary>
+        public bool ShowPanel(IUserPanel panel)
+        {
+            return ChangePanel(panel);
+        }
 
         public override bool Open(object value, bool ignoreAnim)
         {
             if(!base.Open(value, ignoreAnim))
                 return false;
-            // Resetting to None lets ChangePanel open the dashboard again, which Close closed.
+            // Starting from None makes ChangePanel open the dashboard afresh, even if a panel is
+            // still recorded because the host was opened again without being closed first.
             _curPanel = IUserPanel.None;
+            _curOpenPanel = null;
             ChangePanel(IUserPanel.Index);
             return true;
         }
@@ -54,41 +71,52 @@
             return true;
         }
 
-        private void ChangePanel(IUserPanel panel)
+        private bool ChangePanel(IUserPanel panel)
         {
+            // ChangePanel acts only while this host is open.
+            if(!_isOpen)
+                return false;
             if (panel == _curPanel)
-                return;
-            // ChangePanel acts only while this host is open, and it records the panel after
-            // opening it.
-            if(_isOpen)
-            {
-                CloseSubPanel(_curPanel);
-                OpenSubPanel(panel);
-                _curPanel = panel;
-            }
+                return true;
+            // The old sub-panel goes first, which also clears what was recorded for it.
+            CloseSubPanel(_curPanel);
+            if(panel == IUserPanel.None)
+                return true;
+            // A panel is recorded only once its controller has really been opened, so a failed
+            // open leaves CurPanel at None and the next request tries again.
+            UICtrlBase opened = OpenSubPanel(panel);
+            if(opened == null)
+                return false;
+            _curOpenPanel = opened;
+            _curPanel = panel;
+            return true;
         }
 
-        private void OpenSubPanel(IUserPanel panel)
+        private UICtrlBase OpenSubPanel(IUserPanel panel)
         {
             // Animation is skipped whenever the host is not in the Normal UI state.
             bool ignoreAnim = _currentUIState != EUIState.Normal;
             switch(panel)
             {
                 case IUserPanel.Index:
-                    _curOpenPanel = GUIFrontUIManager.Instance.OpenUI<UICtrlIndexPanel>(null, ignoreAnim);
-                    break;
+                    return GUIFrontUIManager.Instance.OpenUI<UICtrlIndexPanel>(null, ignoreAnim);
             }
+            // A panel value without a case, None included, opens nothing.
+            return null;
         }
 
         private void CloseSubPanel(IUserPanel panel)
         {
-            // A panel value without a case, None included, closes nothing.
+            // A panel value without a case, None included, closes nothing, but the record is
+            // cleared either way so nothing points at a panel that is no longer shown.
             switch(panel)
             {
                 case IUserPanel.Index:
                     GUIFrontUIManager.Instance.CloseUI<UICtrlIndexPanel>(false);
                     break;
             }
+            _curOpenPanel = null;
+            _curPanel = IUserPanel.None;
         }
 
         public override void SwipeLeftEvent()
